A Tab_YueKa row carries an ID that also decides on which day after a start time the row falls due, but the row only hands out the bare number. The red point code repeats the "ID minus one" comparison against elapsed days in two conditions, and any further screen would have to copy it again. Let a row say, for a given start time and current time, whether its day has come, whether it is exactly that day, and how many days remain. Answers must match the existing comparisons, and asking must not force a delay-loaded row to be parsed.

The ID property on Tab_YueKa is a plain wrapper over m_ID, and nothing beside it says that the number means anything more than a key. In use it does: the red point manager compares the whole days between a start time and now with ID - 1, once with >= and once with ==. The meaning of the ID therefore lives in a caller, as an offset that is easy to get wrong by one.

The rule depends on column 0 and two times, and nothing else. That makes the row a sensible home for it: the row owns the ID, while the times stay with whoever asks. I do not want the row to read a clock or player data itself, because a table row is shared configuration and the caller already has both times at hand. So both are passed in as DateTime, which the existing using System line covers.

The "minus one" gets one place, a read-only DayOffset next to ID. On top of it sits GetDaysUntilDue, which subtracts the elapsed days from the offset: positive before the day, zero on it, negative afterwards. IsDue and IsDueToday are then just <= 0 and == 0 on that result. I prefer this to two independent comparisons because the two answers cannot drift apart, and the remaining count falls out without extra arithmetic.

Take a start of 1 March 20:00 and a current time of 3 March 10:00. That is 38 hours, about 1.58 days, which the cast turns into 1. Today a caller holding the row with ID 2 gets only the 2 and has to work out 1 >= 1 and 1 == 1 itself. With the new members DayOffset is 1, GetDaysUntilDue gives 0, and both IsDue and IsDueToday are true. For ID 3 the offset is 2, one day remains and both are false. For ID 1 the result is -1, so IsDue is true and IsDueToday is false.

Rounding needs care. The callers cast TotalDays to int, so a day is a full 24 hours from the start time and not a change of calendar date. In the example, row 3 falls due at 20:00 on 3 March, not at midnight. Comparing dates might feel more natural, but it would give different answers from the present conditions, so I keep the same cast and state the rule in the comment. DateTime subtraction also ignores the kind of each value, so the comment asks for both times in the same time zone.

ID 0 is the odd case. Its offset is -1, so it is due from the start and its count is already negative at zero elapsed days. That is what elapsed >= ID - 1 yields as well. IsDueToday can be true for it only when the start lies at least one full day ahead, because the cast truncates towards zero. The panel has a separate branch for ID 0, so I leave the arithmetic uniform and add no special rule here.

Delay loading matters too. The header says every getter other than ID runs Init, and that would be false once DayOffset exists, since it reads m_ID directly and needs no other column. I correct that sentence and add a pointer to the due-day methods. Those go after the #endregion, because they are not part of the IDataUnit interface and should not look as if they were.

Nothing existing changes: ID keeps its getter and setter, and the callers keep compiling with their own comparisons until someone moves them over. A test should pin the three rows from the example, the instant just before and exactly at a 24-hour boundary, and ID 0. It should also load a delayed row whose later columns are invalid and check that the due-day members still answer, which shows that they do not trigger the parse.

@@ -1,7 +1,8 @@
 /*
  * Maps one tab-separated row of six columns onto an int ID, a Name string and four ints. ID comes
  * from column 0 in both Load modes. Under DataProvider.IsDelayLoad the rest waits for Init, which
- * any getter other than ID runs once before it returns; Init then discards the raw row.
+ * any getter other than ID and DayOffset runs once before it returns; Init then discards the raw
+ * row. ID also fixes the day a row falls due; the methods after the IDataUnit region work that out.
  */
 using System;
 
@@ -18,6 +19,15 @@
         {
             get { return m_ID; }
             set { m_ID = value; }
+        }
+
+        /// <summary>
+        /// Full days after the start time at which this row falls due: row 1 at once, row 2 one day
+        /// later. Row 0 gives -1, so it is due from the start. Needs only column 0, so no Init.
+        /// </summary>
+        public int DayOffset
+        {
+            get { return m_ID - 1; }
         }
 
         /// <summary>
@@ -153,6 +163,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Days left until this row is due: positive before its day, zero on it, negative after it.
+        /// A day is a full 24 hours counted from startTime, not a calendar date, and the cast drops
+        /// any part day. Both times must be in the same time zone.
+        /// </summary>
+        public int GetDaysUntilDue(DateTime startTime, DateTime nowTime)
+        {
+            int elapsedDays = (int)(nowTime - startTime).TotalDays;
+            return DayOffset - elapsedDays;
+        }
+
+        /// <summary>
+        /// True on the day this row falls due and on every later day.
+        /// </summary>
+        public bool IsDue(DateTime startTime, DateTime nowTime)
+        {
+            return GetDaysUntilDue(startTime, nowTime) <= 0;
+        }
+
+        /// <summary>
+        /// True only on the day this row falls due.
+        /// </summary>
+        public bool IsDueToday(DateTime startTime, DateTime nowTime)
+        {
+            return GetDaysUntilDue(startTime, nowTime) == 0;
+        }
     }
 
     /// <summary>
